The dash for J1Ame cannot be tuned. It always uses the Space key, always multiplies the walking velocity by five, always lasts 0.3 seconds and always needs 8 seconds before it can be used again. These numbers are written into the code. The public dashDuration field suggests the length can be changed, but it does nothing. Balancing the chase, or giving the character a different key, means editing code each time. The dash key, boost strength, boost length and cooldown should be adjustable in the inspector. Their defaults must keep today's behaviour exactly.

The dash is handled in three places today. Update starts it when Input.GetKey(KeyCode.Space) holds, dash is true and inDash is false. It then starts DashTime and LateCall together. DashTime multiplies the Rigidbody2D velocity by 5f, waits WaitForSeconds(.3f), and then puts the velocity back to its normalized direction times 10f. LateCall clears dash, waits WaitForSeconds(8) and sets it again. Every tuning value is a literal. The only field that hints at tuning, dashDuration, is declared without a value and never read. Someone changing it in the inspector sees no effect, which is worse than having no field at all.

I want four inspector fields for the dash: the key, the multiplier, the duration and the cooldown. Each default is the literal it replaces, so the component behaves as before unless someone changes a value. dashDuration keeps its name and gets an initializer of .3f. The other three are new: dashKey defaults to KeyCode.Space, dashMultiplier to 5f and dashCooldown to 8f. Level.cs builds the character with AddComponent<MovesJ1>() and only assigns gameOver, so the initializers are what it gets. That gives the same 0.3 s boost as today.

There is one thing to check. A MovesJ1 placed directly in a scene would have serialized dashDuration as 0, because the field had no initializer. Such an instance would keep 0 and get a one-frame dash. The game probably only creates the component through Level, but scene instances still have to be checked before relying on this.

The field named speed also looks like a tuning value, at 1.5f, and it is unused. I am not using it for walking or for the dash. Its default does not match the 10 units/s the arrow keys set, and wiring it in would change movement for every caller. Walking speed also stays at 10, both in the arrow branches and in the restore at the end of DashTime. This task is about the dash only, and the restore should still land on the normal walking speed.

For the waits I wrap both values in Mathf.Max(0f, ...). This keeps a negative value typed in the inspector from becoming a negative WaitForSeconds. A zero or negative cooldown then resumes on the next frame, which in practice means "no cooldown". That is a sensible reading of such a setting.

A cooldown shorter than the duration cannot stack dashes. dash may come back while DashTime is still running, but the trigger still needs !inDash. A dashMultiplier between 0 and 1 makes a slow-down instead of a boost. Once DashTime finishes, normalized times 10 still restores the walking speed, so that setting does no lasting harm and I leave it unclamped.

The dashKey choice has an interaction with the branch order. The trigger is the last else-if, so it is only reached when no arrow key was pressed this frame and at least one arrow is held. That is unchanged. If someone picks an arrow key as dashKey, the press frame still goes to the movement branch and the dash fires on a later frame while the key is held. I am not changing that ordering.

Some comments become wrong and need updating. The class summary names Space and needs to mention the tunable dash. The comment in the trigger branch says LateCall blocks dashes for 8 s. The comment in DashTime says "walking at 10 gives 50 for 0.3 s", which is now only true of the defaults.

Two examples show the behaviour. With the defaults, walking right at (10, 0) and holding Space gives (50, 0) for 0.3 s, then (10, 0), with the next dash allowed 8 s after the first began. That is identical to today. With dashMultiplier 3, dashDuration 0.5 and dashCooldown 4, the same input gives (30, 0) for 0.5 s, then (10, 0), and another dash 4 s later. Today the same scene ignores dashDuration and still gives 50 for 0.3 s.

A play-mode test should check several things. The default component reproduces 5×, 0.3 s and 8 s. Changed values are honoured. A negative cooldown lets the next dash start as soon as the previous one ends. Pressing a custom dashKey while holding an arrow starts the dash, and Space no longer does.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Arrow-key movement for J1Ame at 10 units/s with a Space dash. It stops moving once GameOver
-/// reports a catch.
+/// Arrow-key movement for J1Ame at 10 units/s with a dash (Space by default) whose key, strength,
+/// length and cooldown are set in the inspector. It stops moving once GameOver reports a catch.
 /// </summary>
 public class MovesJ1 : MonoBehaviour
 {
@@ -18,7 +18,14 @@
     public bool dash;
     bool inDash;
     private Animator m_Animator;
-    public float dashDuration;
+    // Key that triggers the speed boost.
+    public KeyCode dashKey = KeyCode.Space;
+    // Length of the speed boost, in seconds.
+    public float dashDuration = .3f;
+    // Factor applied to the walking velocity during the boost.
+    public float dashMultiplier = 5f;
+    // Wait before the next boost, in seconds, counted from the start of the previous one.
+    public float dashCooldown = 8f;
 
 
     // Start is called before the first frame update
@@ -98,10 +105,10 @@
                 }
             }
 
-            else if (Input.GetKey(KeyCode.Space) && dash && !inDash) //Augmente la vitesse du personnage
+            else if (Input.GetKey(dashKey) && dash && !inDash) //Augmente la vitesse du personnage
             {
                 // Started together. DashTime sets inDash at once, and LateCall blocks further
-                // dashes for 8 s.
+                // dashes for dashCooldown seconds.
                 StartCoroutine(DashTime());
                 StartCoroutine(LateCall());
             }
@@ -118,7 +125,7 @@
         dash = false;
 
 
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(Mathf.Max(0f, dashCooldown));
         dash = true;
 
         Debug.Log("Tu peux dasher!");
@@ -130,9 +137,10 @@
     {
         inDash=true;
         Debug.Log("Dash!");
-        // Scales the current velocity: walking at 10 gives 50 for 0.3 s.
-        gameObject.GetComponent<Rigidbody2D>().velocity *= 5f;
-        yield return new WaitForSeconds(.3f);
+        // Scales the current velocity: walking at 10 with the default dashMultiplier of 5 gives 50
+        // for dashDuration seconds (0.3 s by default).
+        gameObject.GetComponent<Rigidbody2D>().velocity *= dashMultiplier;
+        yield return new WaitForSeconds(Mathf.Max(0f, dashDuration));
         // Normalizing a zero velocity gives zero, so a stopped character stays stopped.
         gameObject.GetComponent<Rigidbody2D>().velocity = gameObject.GetComponent<Rigidbody2D>().velocity.normalized * 10f; //Revient à la vitesse de marche, même si la direction a changé
         inDash = false;
